The command loop gives no guidance. A command with missing or extra arguments, like "load" on its own or "frames two", gets the same "unknown command" reply as a word that is not a command at all. Nothing lists what can be typed either. A malformed known command should show how that command is written, and there should be a way to list all the commands. Truly unknown words should still report as they do today.

Run splits the line into words and checks each command by its name and its word count together: "load" needs exactly two words, "click" three or four, "type" at least two, "frames" two with a number, and "show" one. Anything that matches none of these falls through to the last branch, which prints "unknown command: " followed by the line. So "load" with no scene prints "unknown command: load", and "frames two" prints "unknown command: frames two". Both are commands the loop knows, and the only thing wrong is their arguments. Someone driving the game by hand cannot tell a typo in the command name from a missing argument. There is also no way to ask what the commands are without reading the source.

I want one table of the commands, each with its usage line and a short description, next to Run. The fallback branch looks up the first word in that table. If the word is there, it prints "usage: " and that command's usage. If it is not, it prints the same "unknown command: " text as today, so unknown words behave exactly as before. A new "help" command prints the table, one command per line, with the usage padded so the descriptions line up. I could hand-write a usage message in each dispatch branch instead, but the checks are compound conditions on one line each. Splitting them would make Run much longer and spread the wording around. With one table, the help listing and the usage replies come from the same text and cannot drift apart.

Edge cases. "help" must be matched before the fallback, and only as a single word. "help me" then hits the fallback, finds "help" in the table and prints "usage: help", which is consistent with how "show x" now prints "usage: show". "frames -1" still parses as a number and plays no frames, as before; only text that fails int.TryParse reaches the usage reply. An empty or all-space line still prints nothing, because the fallback keeps its words.Length > 0 guard. The table holds "help" too, so the listing mentions itself. The lookup uses FirstOrDefault on a tuple array. For an unknown word that yields a default tuple whose usage is null, and the null check relies on that.

Every well-formed command dispatches exactly as before, so the scripted tests that load scenes, click, type and play frames see the same output. "type Value " splits into two words and still reaches Type with an empty text. A test should pin down three things: "load" alone prints "usage: load <scene name or index>", "jump" still prints "unknown command: jump", and "help" prints one line per command, starting with "load <scene name or index>".

With the lines as they are, "frames two" prints "unknown command: frames two" and "help" prints "unknown command: help". Afterwards "frames two" prints "usage: frames <count>", and "help" prints six lines, the first being the load usage padded to 36 characters and then "opens a scene and plays a frame".

@@ -29,6 +29,17 @@
         Player.Frame();
     }
 
+    /// <summary>The commands Run knows, how each is written and what it does; shown by help and on a bad line.</summary>
+    static readonly (string name, string usage, string what)[] Commands =
+    {
+        ("load", "load <scene name or index>", "opens a scene and plays a frame"),
+        ("click", "click <object> <method> [argument]", "calls a method as a button would, then plays a frame"),
+        ("type", "type <input field> <text>", "clicks into an input field and types the text"),
+        ("frames", "frames <count>", "plays that many frames"),
+        ("show", "show", "lists the active objects and what they show"),
+        ("help", "help", "lists these commands"),
+    };
+
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,7 +51,17 @@
             for (int i = 0; i < frames; i++) Player.Frame();
         }
         else if (words.Length == 1 && words[0] == "show") Show();
-        else if (words.Length > 0) Console.WriteLine("unknown command: " + line);
+        else if (words.Length == 1 && words[0] == "help") Help();
+        else if (words.Length > 0)
+        {
+            var usage = Commands.FirstOrDefault(c => c.name == words[0]).usage;
+            Console.WriteLine(usage != null ? "usage: " + usage : "unknown command: " + line);
+        }
+    }
+
+    static void Help()
+    {
+        foreach (var command in Commands) Console.WriteLine(command.usage.PadRight(36) + command.what);
     }
 
     static void Load(string scene)
